Once the named-pipe listener gives up after repeated connection failures, it never recovers. Even a full Stop followed by Start brings it straight back to the failed state: it logs the old error and opens no new pipe. Restarting the notifier should give it a clean set of connection attempts. Callers should also be able to ask whether the notifier has given up, so they know a restart is needed.

The listener runs a small state machine in Execute. When InitializeConnection fails in the InUse or InDenial state, the failure count in `_retries` goes up. After `cnServerRetries` failures in a row, `_state` becomes `EServerState.Error`. From then on, every pass through Execute logs the stored `_error` text and returns false. The comment at that case says plainly that nothing in the class leaves Error. Start is the obvious place to clear it, but Start resets nothing. It checks the thread, wires up the worker and the shutdown event, sets the 1-second initial SyncroTimeout and starts the thread. `_state`, `_error` and `_retries` keep whatever the previous run left in them.

This matters because the service already restarts the notifier with Stop followed by Start on the single instance. Suppose the port was held by another process for ten retry passes. Then `_state` is Error and `_error` is PortInUse. Under the current code, a Stop/Start brings up the thread and the publisher. The first Execute pass logs IDS_NOTIFIER_PORT_USED and returns false, and it never calls InitializeConnection. The restart does nothing useful. With the change, Start puts the worker back to Connecting, sets `_error` to Unknown and `_retries` to zero. The first pass after the restart then opens a new ServerPipeConnection at the 1-second initial interval, as on a first start.

I reset the state in Start rather than adding a timed recovery inside the Error case. An automatic retry loop would quietly change the give-up behaviour that the retry limit exists to enforce, and it would keep hammering a port that is known to be taken. Resetting only in Start, after the thread has stopped, keeps giving up final for a single run and makes an explicit restart meaningful. The reset sits after the IsAlive check. A live thread is never touched from outside, so there is no race with Execute writing the same fields. The cost is that Start on a thread that is somehow still alive returns true without resetting, so a restart has to go through Stop first, as the existing caller already does.

For callers to know a restart is worthwhile, I expose a read-only IsFaulted property that reports whether `_state` is Error. It is a plain enum compare, and a single int-sized read is atomic, so reading it from another thread is fine for a status check. NotifyClients and NeedsReset keep their behaviour, and Stop is unchanged. The comment in the Error case now says that only Start leaves Error, so it stays true.

A test should drive the worker to Error, for example by holding the pipe name so that ten InUse passes fail. It should then assert that IsFaulted is true, call Stop and Start, and check that IsFaulted is false and the next pass attempts a connection again. A second test should check that Start on a never-faulted notifier still reports IsFaulted false and behaves exactly as before.

@@ -42,10 +42,22 @@
 			_publisher = new SDSPublisher(_connections);
 		}
 
+		/// <summary>
+		/// True once the listener has stopped retrying after repeated connection failures.
+		/// Calling Stop and then Start clears it and begins connecting again.
+		/// </summary>
+		public bool IsFaulted { get { return _state == EServerState.Error; } }
+
 		public bool Start()
 		{
 			if (_listenThread == null) { return false; }
 			if (_listenThread.IsAlive) { return true; }
+
+			// The thread is not running here, so a restart after the listener gave up begins
+			// again from Connecting with a fresh retry count and no stored error.
+			_state = EServerState.Connecting;
+			_error = EServerError.Unknown;
+			_retries = 0;
 
 			_listenThread.Worker = this;
 			_listenThread.GlobalShutdownEvent = _publisher.SDSShutdownEvent;
@@ -87,8 +99,8 @@
 			{
 				switch (_state)
 				{
-					// Nothing in this class leaves Error, so each pass here logs the stored cause
-					// again and returns false.
+					// Only Start, after the thread has stopped, leaves Error; until then each pass
+					// here logs the stored cause again and returns false.
 					case EServerState.Error:
 						if (_error == EServerError.PortConnected)
 						{
